A stored procedure parameter carries its type name, precision and scale separately, so anyone showing or scripting a decimal(10,2) parameter must join the pieces by hand. Let the parameter itself give its type text with precision and scale, for decimal and numeric, and with scale for datetime2, datetimeoffset and time. Other types keep their plain name. Bound views should hear when precision or scale changes that text.

The record holds the SQL type name, the precision and the scale as three unrelated values. The Precision and Scale setters store a nullable int and announce only their own name, and nothing combines them with the type. A parameter with type decimal, precision 10 and scale 2 therefore offers "decimal", 10 and 2, and each consumer has to know which types take which numbers. That rule belongs with the parameter metadata, so I want a read-only property, ParamTypeDeclaration, that puts the text together.

I decide by type name and not by the mapped SqlDbType. Decimal and numeric are different words for the same kind of value, and the text should keep the word the parameter was described with; the mapping is also written elsewhere, and I would have to check how it treats each name. A lower-cased switch on the name makes the covered types explicit, while the returned text keeps the casing of ParamType. I leave length out on purpose: for nvarchar a stored length may be in bytes or in characters depending on the query that fills it, and a wrong number in a declaration is worse than none.

Missing numbers need care because both are nullable. Decimal with precision 10 and scale 2 gives "decimal(10,2)"; with precision 10 and no scale it gives "decimal(10)"; with no precision it stays "decimal", even if a scale is present, since a scale cannot stand alone there. For datetime2 with scale 3 the result is "datetime2(3)" and precision is ignored, because that type takes only fractional seconds. A scale of 0 is a real value and yields "datetime2(0)". A null or blank type name comes back as it is, and so does a name such as int, whatever numbers accompany it.

The text depends on Precision and Scale, so both setters have to announce it too, or a bound view would keep showing "decimal(10,2)" after the scale becomes 4. Today that assignment raises only "Scale"; afterwards it raises "Scale" and then "ParamTypeDeclaration". The early return for an equal value still suppresses both. The second notification also goes out for types whose text ignores the number, which costs a needless refresh and nothing more. The type name itself is a plain property without notification, and I leave it so; the header comment should say which changes are announced.

The collection class builds these parameters from rows and loops over them, and neither use is affected by one more getter. A grid that generates its columns from the public properties would probably gain a column, which is worth checking. Tests should pin the decimal results with both numbers, with precision only and with none, datetime2 with scales 3 and 0, an upper-case NUMERIC that keeps its casing, a plain int, a null name, and the two notifications from each setter.

@@ -4,6 +4,8 @@
  * is mapped to a SqlDbType through NORLAVEXDataUtils.GetSqlDbType, and IsParamTypeDefined uses
  * that mapping to decide whether the name gives a usable type. Only DefaultValue, Precision and
  * Scale raise change notifications through the base class; the other properties are plain.
+ * ParamTypeDeclaration joins the type name with precision and scale, and is announced whenever
+ * Precision or Scale changes, but not when ParamType does.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +139,7 @@
 
                 this._Precision = value;
                 base.NotifyPropertyChanged("Precision");
+                base.NotifyPropertyChanged("ParamTypeDeclaration");
             }
         }
 
@@ -150,6 +153,36 @@
 
                 this._Scale = value;
                 base.NotifyPropertyChanged("Scale");
+                base.NotifyPropertyChanged("ParamTypeDeclaration");
+            }
+        }
+
+        [Description("Parameter Type with Precision and Scale")]
+        public string ParamTypeDeclaration
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.ParamType)) { return this.ParamType; }
+
+                switch (this.ParamType.ToLowerInvariant())
+                {
+                    case "decimal":
+                    case "numeric":
+                        // A scale is only valid after a precision, so without one the name stands alone.
+                        if (!this.Precision.HasValue) { return this.ParamType; }
+                        if (!this.Scale.HasValue) { return string.Format("{0}({1})", this.ParamType, this.Precision); }
+                        return string.Format("{0}({1},{2})", this.ParamType, this.Precision, this.Scale);
+
+                    case "datetime2":
+                    case "datetimeoffset":
+                    case "time":
+                        // These types take only the number of fractional second digits.
+                        if (!this.Scale.HasValue) { return this.ParamType; }
+                        return string.Format("{0}({1})", this.ParamType, this.Scale);
+
+                    default:
+                        return this.ParamType;
+                }
             }
         }
         #endregion
